An execute action with a long command line does not run what the user configured. The generated method always declares stCmd as STRING(255), while the executable and its parameters are joined without any limit, so everything past character 255 is lost before SysProcessExecuteCommand is called. A command with a few long paths or many parameters can reach that length, and it then starts with cut-off arguments. The generated code should pass the complete command line whatever its length. Actions whose command line fits in 255 characters, and actions without an executable, should generate exactly what they do today.

The generator produces two pieces of Structured Text that have to agree with each other. MethodExecuteLocalVariables declares result and stCmd, and MethodExecuteImplementationAction writes an assignment to stCmd followed by the call to SysProcessExecuteCommand. The declaration is a fixed text with STRING(255) in it. The assignment is built from the Executable and every entry of Parameters, each preceded by a space, and nothing in that loop looks at how long the result has become.

The cause is therefore that the two halves do not share any knowledge. In Structured Text a STRING(255) holds at most 255 characters, and assigning a longer literal keeps only the beginning. The compiler may warn about it, but the generated call still hands over whatever is left in stCmd. Someone configuring the action sees the full list of parameters in the configuration and has no reason to expect that the last ones never reach the process.

Two inputs make this concrete. With the executable tool and the parameters -v and x, the text is tool -v x, nine characters, and the declaration is stCmd : STRING(255). That works now and must come out identical afterwards. With the executable tool and one parameter of 295 characters, the text is 4 plus 1 plus 295, so 300 characters. Today the declaration is still STRING(255), so stCmd keeps tool, the space and the first 250 characters of the parameter, and the last 45 vanish. With the new lines the declaration becomes STRING(300) and the whole text fits.

The way I want to solve it is to give both halves one source for the text. A private CommandLine property takes over the joining loop as it stands, the assignment puts that text between the quotes, and a CommandLineCapacity property derives the declared size from its length. If I computed the length separately, by adding up the parts and the spaces, the sum could drift away from the loop the next time someone touches it. Measuring the very string that is written avoids that.

I considered simply raising the fixed number to something like 1024. That only moves the limit, and it makes every execute action carry the larger variable even though most need a fraction of it. Emitting a compile error for long command lines would at least be honest, but it would refuse a configuration that can be made to work. Splitting the text over several concatenations does not help either, since the target variable would still need the full size, and the standard string functions have their own 255 character limit.

I keep 255 as the lower bound instead of always declaring the exact length. Projects with short commands then generate the same declaration as before, which avoids needless differences in their generated code. The bound becomes a named constant, DefaultCommandLineCapacity, because it is now used for two cases: a text that fits, and an action with no executable. In the second case no assignment to stCmd is generated at all, only the incomplete configuration pragma, so parameters that happen to be filled in should not influence the declaration. That condition is now needed in two places, so I put it in HasExecutable and let the implementation branch use it as well.

The boundary needs care. STRING(n) in Structured Text has room for n characters, with the terminator stored in addition, so a text of exactly 255 characters still fits in the default and a text of 256 needs STRING(256). Comparing with greater-than and returning the plain length gives exactly that. An escape such as $N in a parameter counts as two characters in the source text and one in the string, so it can only make the declaration slightly larger than necessary. I do not translate or alter such sequences, and the text between the quotes stays what the loop yields today.

There is one ordering risk. The declaration text does not touch _executeNotifiable today, whereas it will now. The field is assigned after the base constructor has run, so if that constructor read MethodExecuteLocalVariables it would meet a null field. The implementation property already depends on the same field, so both are probably read only later, when the method is generated, but this is worth checking in the base class. The constructor signature does not change, so the factory that creates this generator for each execute action needs no adjustment.

On the runtime side, I assume SysProcessExecuteCommand accepts a string longer than 255 characters, since it already receives one longer than the default STRING size. That still has to be checked on a target, because the operating system below may impose a limit of its own. The longer local also takes up more room in the method's frame, but only for actions that really have such a command line.

A test should pin down the pair of outputs together. For a nine character command and for one of exactly 255 characters the declaration should read STRING(255), for 256 it should read STRING(256), and for 300 it should read STRING(300), with the complete text in the assignment every time. Null Parameters should leave just the executable between the quotes. An empty executable combined with very long parameters should still declare STRING(255) and yield the configuration error in place of the call.

@@ -1,7 +1,8 @@
 /*
  * Produces the Execute method of a notification action that runs an external command through
  * AlarmManager.SysProcess. The command line is the executable followed by space-separated
- * parameters, written into the local stCmd that MethodExecuteLocalVariables declares. Conditional
+ * parameters, written into the local stCmd that MethodExecuteLocalVariables declares with room for
+ * the whole command line. Conditional
  * compilation puts a compile error in place of the call when SysProcessExecuteCommand is not
  * defined.
  */
@@ -12,6 +13,9 @@
     internal sealed class ExecuteNotifableSTCodeGenerator: 
         AbstractNotifableSTCodeGenerator
     {
+        // Number of characters stCmd is declared with unless the command line needs more.
+        private const int DefaultCommandLineCapacity = 255;
+
         private ExecuteNotifiable _executeNotifiable;
         #region object liftime
         internal ExecuteNotifableSTCodeGenerator(ExecuteNotifiable executeNotifiable,
@@ -33,8 +37,9 @@
             get
             {
                 // result receives the call's status through ADR(result), and stCmd holds the
-                // assembled command line.
-                return (string.Format("result : {0}SysTypes.RTS_IEC_RESULT;\r\nstCmd : STRING(255);", "AlarmManager."));
+                // assembled command line, so it is declared long enough to take all of it.
+                return (string.Format("result : {0}SysTypes.RTS_IEC_RESULT;\r\nstCmd : STRING({1});",
+                    "AlarmManager.", CommandLineCapacity));
             }
         }
         protected override string MethodExecuteImplementationAction
@@ -42,7 +47,7 @@
             get
             {
                 string stSysProcessImplementation = null;
-                if (string.IsNullOrEmpty(_executeNotifiable.Executable))
+                if (!HasExecutable)
                 {
                     if (CompilerVersions.GE_V35_3)
                     {
@@ -57,18 +62,7 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine("{IF defined(pou:AlarmManager.SysProcess.SysProcessExecuteCommand)}");
-                    // Executable tool with parameters -v and x gives stCmd := 'tool -v x'; null
-                    // Parameters leave only the executable.
-                    sb.Append("stCmd := '");
-                    sb.Append(_executeNotifiable.Executable);
-                    if (null != _executeNotifiable.Parameters)
-                    {
-                        for (int i = 0; i < _executeNotifiable.Parameters.Length; i++)
-                        {
-                            sb.Append(' ').Append(_executeNotifiable.Parameters[i]);
-                        }
-                    }
-                    sb.AppendLine("';");
+                    sb.Append("stCmd := '").Append(CommandLine).AppendLine("';");
                     sb.AppendLine("AlarmManager.SysProcess.SysProcessExecuteCommand(stCmd, ADR(result));");
                     sb.AppendLine("{ELSE}");
                     sb.AppendLine(Utils.GetCompileErrorPragma(Strings.ExecuteNotSupported_Error));
@@ -91,5 +85,46 @@
         }
 
         #endregion
+
+        #region command line
+        private bool HasExecutable
+        {
+            get { return !string.IsNullOrEmpty(_executeNotifiable.Executable); }
+        }
+        private string CommandLine
+        {
+            get
+            {
+                // Executable tool with parameters -v and x gives tool -v x; null Parameters leave
+                // only the executable.
+                StringBuilder sb = new StringBuilder();
+                sb.Append(_executeNotifiable.Executable);
+                if (null != _executeNotifiable.Parameters)
+                {
+                    for (int i = 0; i < _executeNotifiable.Parameters.Length; i++)
+                    {
+                        sb.Append(' ').Append(_executeNotifiable.Parameters[i]);
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+        private int CommandLineCapacity
+        {
+            get
+            {
+                // Without an executable stCmd is never assigned, so the default is enough.
+                if (!HasExecutable)
+                {
+                    return DefaultCommandLineCapacity;
+                }
+                // An escape such as $N counts as two characters here but as one in the string,
+                // which only makes the declaration larger than needed.
+                int iLength = CommandLine.Length;
+                return iLength > DefaultCommandLineCapacity ? iLength : DefaultCommandLineCapacity;
+            }
+        }
+
+        #endregion
     }
 }
